When saving the field visibility choices fails, the dialog still behaves as though it worked. It closes with a true result, and the flags in FieldConfig keep the new values even though they may never have been persisted. The user loses the choices just made, and the program carries on with settings that may not survive a restart.

A failed save should be reported as today, but leave every visibility flag at its previous value and keep the dialog open with the ticks intact, so the user can retry or cancel. True should only mean saved.

The save handler copies twenty check boxes into the static flags of FieldConfig, calls FieldConfig.SaveFields, and catches anything thrown along the way. The catch hands the exception to ExceptionHandler.HandleException and does nothing else. Control then falls through to Close(true), which sits after the try. The existing comments say as much: flags assigned before the failure stay changed in memory, and the dialog closes with true even after a handled exception.

That gives two wrong outcomes from one failure. The in-memory flags no longer agree with what was persisted, and the caller receives the same answer as for a good save. A caller probably reacts to true by refreshing whatever shows these fields, so the user sees the new layout and has every reason to think it is stored. The old layout may then come back at the next start.

A concrete case makes it plain. Say ShowRating is true, the user unticks the rating box and confirms, and SaveFields throws. Under the present lines ShowRating is already false by then, the exception is reported, and the dialog closes with true. What I want is for ShowRating to be true again, the exception to be reported, and the dialog to stay open with the rating box still unticked. Pressing the button again then tries the same choice once more, and cancelling closes with false while FieldConfig still holds its earlier values.

Putting the flags back means remembering all twenty before the first assignment. Written in the present style, that is a third hand-kept list for the snapshot and a fourth for the restore, next to the reads in the constructor and the writes in the save handler. Those two lists already have to pair one-to-one, and only a comment guards that. A field missed in the restore list would fail silently and only on the error path, which is the hardest place to notice it.

So I prefer to state each pairing once: a check box, a way to read its flag and a way to write it. The constructor fills the boxes by walking that table, saving walks it to write, and the restore walks it again. A small private record holds the three parts, and the table is built in the constructor after InitializeComponent, because the check boxes have to exist before they can be referenced. Lambdas suit the flags because they work whether the members of FieldConfig are static fields or properties, and they stay checked at compile time, which reflection over member names would not be.

I considered simply calling SaveFields before assigning the flags, but it takes no arguments, so it presumably persists whatever FieldConfig holds at that moment. The assignments have to come first, and undoing them is the only route open from this dialog. Moving Close(true) to the end of the try would stop the false success, but it would leave the flags changed, so a later cancel would quietly keep half of the attempt. It would also route any exception raised while closing into the save handler's catch, which does not happen now.

The snapshot has to be taken on each press of the button, just before the try, and not once in the constructor. The flags are static, so something else could in principle change them while the dialog is open, and the right values to return to are those in force when this save began. Array.ConvertAll over the table gives a bool array in the same order, and System is already imported for Exception, so nothing new is needed there.

In the catch I restore first and report second. I have not checked what HandleException does beyond taking the exception, and if it shows something to the user or lets other code run, that code should already find FieldConfig consistent. Restoring entries that were never reached is harmless, since it assigns the value they already have. The one risk is a flag whose setter itself throws, because the restore could then throw as well. These look like plain booleans, so I accept that and do not wrap the restore in another handler.

After reporting, the handler returns, so Close(true) is reached only when every write and SaveFields have completed. The check boxes are not touched by the restore, which is what keeps the user's choices on screen. The caller-visible difference is deliberate: a failed attempt no longer ends the dialog with true, and a user who gives up through the cancel handler yields false.

One thing the dialog cannot promise is the state of the stored settings. If SaveFields fails halfway through its own work, whatever it has already written stays written, and putting the flags back in memory does not repair that. Whether it can leave partial data has to be checked in FieldConfig. A retry that succeeds should settle it in any case.

The normal path must not shift. The assignment order stays as it is, and a box in the indeterminate state is still stored as false: with duration.IsChecked at null, ShowDuration becomes false under the present lines and under the new ones. The main hazard in the rewrite is a crossed pairing, and the odd one to watch is source_types, which belongs to ShowSources, along with custom, custom2 and customGroup, whose names are close to each other.

A test should pin three things. For every field, setting only that flag and opening the dialog should tick only that field's box, and saving should then leave only that flag set, which catches crossed pairs. A save whose SaveFields throws should leave all twenty flags at their earlier values, the dialog open and the boxes as the user set them. A second attempt that succeeds should apply those boxes and close with true. The failure case needs some way to make SaveFields throw, which probably depends on how it stores its data. The comments that describe the old failure behaviour also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows one check box per library field and keeps them in step with the visibility flags held in
  * the static FieldConfig. The constructor copies each flag into its box. Saving copies each box
- * back, persists the flags with FieldConfig.SaveFields and closes with true. Cancelling closes
- * with false and leaves FieldConfig unchanged.
+ * back, persists the flags with FieldConfig.SaveFields and closes with true. If that fails, the
+ * flags return to their earlier values and the dialog stays open. Cancelling closes with false and
+ * leaves FieldConfig unchanged.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +15,12 @@
 
 public partial class ConfigureFieldsDialog : Window
 {
+    // Ties one check box to the FieldConfig flag it edits.
+    private sealed record FieldEntry(CheckBox Box, Func<bool> Read, Action<bool> Write);
+
+    // The only place where boxes and flags are paired. Loading, saving and restoring all walk it.
+    private readonly FieldEntry[] _entries;
+
     public ConfigureFieldsDialog()
     {
         InitializeComponent();
@@ -23,28 +30,33 @@
         // of a fixed caption.
         customGroup.Content = LibraryConfig.CustomGroupName;
         
+        _entries = new FieldEntry[]
+        {
+            new(checkCustomSort, () => FieldConfig.ShowCustomSortTitle, v => FieldConfig.ShowCustomSortTitle = v),
+            new(checkSongId, () => FieldConfig.ShowSongId, v => FieldConfig.ShowSongId = v),
+            new(rating, () => FieldConfig.ShowRating, v => FieldConfig.ShowRating = v),
+            new(setlists, () => FieldConfig.ShowSetlists, v => FieldConfig.ShowSetlists = v),
+            new(collections, () => FieldConfig.ShowCollections, v => FieldConfig.ShowCollections = v),
+            new(keys, () => FieldConfig.ShowKeys, v => FieldConfig.ShowKeys = v),
+            new(artists, () => FieldConfig.ShowArtists, v => FieldConfig.ShowArtists = v),
+            new(composers, () => FieldConfig.ShowComposers, v => FieldConfig.ShowComposers = v),
+            new(genres, () => FieldConfig.ShowGenres, v => FieldConfig.ShowGenres = v),
+            new(albums, () => FieldConfig.ShowAlbums, v => FieldConfig.ShowAlbums = v),
+            new(years, () => FieldConfig.ShowYears, v => FieldConfig.ShowYears = v),
+            new(source_types, () => FieldConfig.ShowSources, v => FieldConfig.ShowSources = v),
+            new(customGroup, () => FieldConfig.ShowCustomGroup, v => FieldConfig.ShowCustomGroup = v),
+            new(signatures, () => FieldConfig.ShowSignatures, v => FieldConfig.ShowSignatures = v),
+            new(keywords, () => FieldConfig.ShowKeywords, v => FieldConfig.ShowKeywords = v),
+            new(custom, () => FieldConfig.ShowCustom, v => FieldConfig.ShowCustom = v),
+            new(custom2, () => FieldConfig.ShowCustom2, v => FieldConfig.ShowCustom2 = v),
+            new(difficulty, () => FieldConfig.ShowDifficulty, v => FieldConfig.ShowDifficulty = v),
+            new(tempos, () => FieldConfig.ShowTempos, v => FieldConfig.ShowTempos = v),
+            new(duration, () => FieldConfig.ShowDuration, v => FieldConfig.ShowDuration = v),
+        };
+
         // Each box starts from the current FieldConfig value, so a cancel has nothing to undo.
-        // These reads pair one-to-one with the writes in OnSave.
-        checkCustomSort.IsChecked = FieldConfig.ShowCustomSortTitle;
-        checkSongId.IsChecked = FieldConfig.ShowSongId; 
-        rating.IsChecked = FieldConfig.ShowRating; 
-        setlists.IsChecked = FieldConfig.ShowSetlists; 
-        collections.IsChecked = FieldConfig.ShowCollections; 
-        keys.IsChecked = FieldConfig.ShowKeys; 
-        artists.IsChecked = FieldConfig.ShowArtists; 
-        composers.IsChecked = FieldConfig.ShowComposers; 
-        genres.IsChecked = FieldConfig.ShowGenres; 
-        albums.IsChecked = FieldConfig.ShowAlbums; 
-        years.IsChecked = FieldConfig.ShowYears; 
-        source_types.IsChecked = FieldConfig.ShowSources; 
-        customGroup.IsChecked = FieldConfig.ShowCustomGroup; 
-        signatures.IsChecked = FieldConfig.ShowSignatures; 
-        keywords.IsChecked = FieldConfig.ShowKeywords; 
-        custom.IsChecked = FieldConfig.ShowCustom; 
-        custom2.IsChecked = FieldConfig.ShowCustom2; 
-        difficulty.IsChecked = FieldConfig.ShowDifficulty; 
-        tempos.IsChecked = FieldConfig.ShowTempos; 
-        duration.IsChecked = FieldConfig.ShowDuration;
+        foreach (var entry in _entries)
+            entry.Box.IsChecked = entry.Read();
 
         Loaded += OnWindowLoaded;
     }
@@ -58,41 +70,29 @@
 
     private void OnSave(object? sender, RoutedEventArgs e)
     {
+        // Kept in the order of _entries so that a failed save can put every flag back.
+        bool[] previous = Array.ConvertAll(_entries, entry => entry.Read());
+
         try
         {
             // IsChecked is a nullable bool, so a box in the indeterminate (null) state is stored
             // as false.
-            FieldConfig.ShowCustomSortTitle = checkCustomSort.IsChecked ?? false;
-            FieldConfig.ShowSongId = checkSongId.IsChecked ?? false;
-            FieldConfig.ShowRating = rating.IsChecked ?? false;
-            FieldConfig.ShowSetlists = setlists.IsChecked ?? false;
-            FieldConfig.ShowCollections = collections.IsChecked ?? false;
-            FieldConfig.ShowKeys = keys.IsChecked ?? false;
-            FieldConfig.ShowArtists = artists.IsChecked ?? false;
-            FieldConfig.ShowComposers = composers.IsChecked ?? false;
-            FieldConfig.ShowGenres = genres.IsChecked ?? false;
-            FieldConfig.ShowAlbums = albums.IsChecked ?? false;
-            FieldConfig.ShowYears = years.IsChecked ?? false;
-            FieldConfig.ShowSources = source_types.IsChecked ?? false;
-            FieldConfig.ShowCustomGroup = customGroup.IsChecked ?? false;
-            FieldConfig.ShowSignatures = signatures.IsChecked ?? false;
-            FieldConfig.ShowKeywords = keywords.IsChecked ?? false;
-            FieldConfig.ShowCustom = custom.IsChecked ?? false;
-            FieldConfig.ShowCustom2 = custom2.IsChecked ?? false;
-            FieldConfig.ShowDifficulty = difficulty.IsChecked ?? false;
-            FieldConfig.ShowTempos = tempos.IsChecked ?? false;
-            FieldConfig.ShowDuration = duration.IsChecked ?? false;
+            foreach (var entry in _entries)
+                entry.Write(entry.Box.IsChecked ?? false);
 
             FieldConfig.SaveFields();
         }
         catch (Exception ex)
         {
-            // A failure while assigning or saving is reported here instead of propagating. Flags
-            // assigned before the failure stay changed in memory.
+            // A failure while assigning or saving is reported here instead of propagating. The
+            // flags are restored first, and the boxes keep the user's choices for another try.
+            for (int i = 0; i < _entries.Length; i++)
+                _entries[i].Write(previous[i]);
+
             ExceptionHandler.HandleException(ex);
+            return;
         }
-        // This sits outside the try, so the dialog closes with true even after a handled
-        // exception.
+        // Reached only when the flags were saved, so true always means a completed save.
         Close(true);
     }
 
